The access-token request is written out twice, once in `createToken` and once in `socketConnection`, and neither copy looks at the HTTP status. When the portal refuses a request, the failure only appears later as a null reference on a missing "expire" field, and the log says nothing useful. Callers of `createToken` also cannot tell whether a new token was stored.

Both paths should share one token request. A refused request or an incomplete response should be reported with a clear reason, and `createToken` should tell its callers whether it succeeded. This matters because several refresh paths rely on it.

Today `createToken` and `socketConnection` each build the same token request by hand. Each creates an `HttpClient`, awaits `GeoLocationLocater`, builds the anonymous body with appname, version, extension, the two IP values, location and res, and copies the key strings into `keyxmlstring` and `keyxmlstring2` for the "app" and "user" headers. Each then sends the request, parses the response as a `JObject`, writes `expire`, sets `ExpireTime` and `Token`, and saves the settings. The only differences are the res value, which is "createToken" or "socketConnection", the "Token created" debug line that `createToken` writes, and the fact that `socketConnection` goes on to read the room values. Two copies like this drift apart sooner or later, and any fix to the response handling has to be made twice.

Neither copy checks `response.IsSuccessStatusCode`. If the portal answers with an error status, the code still reads the body and calls `JObject.Parse`. A non-JSON body throws a parser exception. A JSON error object parses, and then `jsonObject["expire"]` is null, so `.ToString()` throws a `NullReferenceException`. In both cases the log entry is "createToken hata ile karşılaşıldı." or "Socket bağlantısı kurulurken hata ile karşılaşıldı." followed by a message that does not mention the status code at all. Telling a rejected key apart from a malformed response then means guessing.

The second gap is in `createToken` itself. It returns a plain `Task`, and its own summary admits that a failed request is only logged, "so the caller cannot tell whether a new token was stored." The program calls it from several places before it queries the portal: the agent-queue, break and queue-situation paths, the constructor path in the main partial, and the view model. None of them can react to a failed refresh.

I want one private helper that takes the res value and does the whole exchange. It builds the same body and headers and sends the request. It throws an `HttpRequestException` carrying the status code and reason phrase when the status is not a success. It throws an `InvalidOperationException` when "expire" or "access-token" is missing. Only after those checks does it write `expire`, set `ExpireTime`, set `Token` and save. It returns the parsed `JObject` so that `socketConnection` can still read "room" from the same response. Because the helper throws instead of logging, each caller keeps its own catch and its own log text. `createToken` still logs "createToken hata ile karşılaşıldı." and `socketConnection` still logs "Socket bağlantısı kurulurken hata ile karşılaşıldı.". Only the exception message after the prefix becomes more informative.

I considered keeping the two copies and adding the status check to each. The code itself argues against that: the bodies differ by a single string, and the room handling already sits after the shared part. I also considered returning null from the helper instead of throwing. That would make both callers test for null and invent their own messages, and `socketConnection` relies on an exception reaching its outer catch so that no socket is created. Throwing fits what is already there.

For `createToken` I change the return type to `Task<bool>`. It returns true right after the helper succeeds and the existing "Token created. Expire time:" debug line is written. It returns false when the catch has logged a failure, and also when there is no connected socket, a path that today returns silently. Every existing caller uses `await createToken();` as a statement, which still compiles against `Task<bool>`, so nothing breaks and callers can start checking the result when they want to. The name stays as it is.

The serialized body does not change. The anonymous type becomes `res = res` inside the helper, so the JSON still carries "res":"createToken" or "res":"socketConnection" in the same property order. The headers are the same, and the key strings are still copied from settings on every call. The portal therefore sees exactly the request it sees now, and the stored `Token` and `ExpireTime` settings keep their form.

The order of settings writes matters for the failure cases. Today, if "expire" is present but "access-token" is missing, `ExpireTime` is changed in memory before the exception, although `Save` never runs. With both fields checked up front, neither `expire` nor any setting is touched on such a response. An unreadable expiry still throws `FormatException` from `Convert.ToDateTime` after `expire` has been assigned but before `Token` is written, as it does now. That is why the new summary can honestly say the saved token is left as it was whenever false is returned.

For `socketConnection`, the room handling moves out of the `using` block and reads from the returned object. Today `jsonObject["room"]["ct"]` on a response without room throws a bare null reference after the token has already been saved. If room has ct but lacks iv, `ct` is overwritten and then the method fails part way, leaving the three fields out of step. I read "room" as a `JObject`, check that it exists and has ct, iv and s, and throw an `InvalidOperationException` naming them if not. Only then are the three fields assigned together. The token stored by the helper stays stored, as it does now, and the socket is still not created after the failure. That matches the summary's existing sentence that a failed token request is logged and no socket is created, so that summary needs no change.

Take a 401 response with body {"error":"unauthorized"}. Under the present lines, `createToken` logs "createToken hata ile karşılaşıldı.Object reference not set to an instance of an object." and the caller learns nothing. Under the new lines it logs "createToken hata ile karşılaşıldı.Token isteği başarısız oldu (createToken): 401 Unauthorized" and returns false. In `socketConnection` the same response produces the same status text after the socket prefix, and again no socket is created.

Now take a 200 response {"expire":"2024-05-01 10:00:00","access-token":"abc"} with no room, received by `socketConnection`. Today the token and expiry are saved, and the log then shows a null reference. With the new lines the token and expiry are still saved, and the log reads "Socket bağlantısı kurulurken hata ile karşılaşıldı.Token yanıtında room bilgisi (ct, iv, s) eksik.", which names the actual problem. `ct`, `iv` and `s` keep their previous values instead of being partly overwritten.

Two edge cases remain. A JSON null for "expire" is not a C# null. It passes the presence check, `ToString()` gives an empty string, and `Convert.ToDateTime` throws `FormatException`, which is logged as today, so it is still caught. `ReasonPhrase` can be null, and interpolation then just leaves it empty. The response body is still read before the status check, so nothing about disposal changes.

Tests should pin down several things: the JSON body for each res value is unchanged, a non-success status surfaces its code in the exception, a response missing either token field leaves `Token` and `ExpireTime` untouched, `createToken` returns false without a connected socket and true after a good response, and a response without room leaves `ct`, `iv` and `s` as they were. The helper needs the network, so those tests probably require a seam for the `HttpClient`, which the current class probably does not offer yet.

The comments that describe the moved code travel with it. The note about geolocation being awaited first, the note about key strings being copied on every call, and the `Convert.ToDateTime` culture remark all go into the helper. The room comment in `socketConnection` is reworded to describe the new explicit check.

@@ -34,74 +34,31 @@
     public partial class SantralIntegrators
     {
         /// <summary>
-        /// Requests a fresh access token with the same body as socketConnection, except that res is
-        /// "createToken", and stores the token and expiry in settings. A response without "expire"
-        /// or "access-token" throws inside the try and is only logged, so the caller cannot tell
-        /// whether a new token was stored.
-        /// </summary>
-        public async Task createToken()
+        /// Requests a fresh access token through the same request as socketConnection, with res
+        /// "createToken", and stores the token and expiry in settings. It returns true only when a
+        /// new token was stored. A non-success status, a response without "expire" or
+        /// "access-token", or an expiry that cannot be read is logged and gives false, and the
+        /// saved token is then left as it was.
+        /// </summary>
+        public async Task<bool> createToken()
         {
             try
             {
                 // Runs only while a socket exists and reports itself connected; otherwise it
-                // returns without a request or a log entry.
+                // returns false without a request or a log entry.
                 if (socket != null && socket.Connected == true)
                 {
-
-
-                    using (var client = new HttpClient())
-                    {
-                        var URL4createToken = "https://portal.altavel.example/napi/access-token";
-                        var requestMessage4token = new HttpRequestMessage(HttpMethod.Post, URL4createToken);
-                        // The geolocation lookup is awaited first, so its result is part of the
-                        // serialized body.
-                        var GeoLoc = await GeoLocationLocater();
-                        var model4createtoken = new
-                        {
-                            appname = "Galtezo+",
-                            version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                            extension = Properties.Settings.Default.RegisterName,
-                            localip = GetLocalIPAddress(),
-                            publicip = GetIPAddress(),
-                            location = GeoLoc,
-                            res = "createToken"
-                        };
-                        string jsonModel = JsonConvert.SerializeObject(model4createtoken);
-                        requestMessage4token.Content = new StringContent(jsonModel, Encoding.UTF8, "application/json");
-
-                        // The key strings are copied from settings into fields on every call, so
-                        // the "app" and "user" headers always carry the current saved values.
-                        keyxmlstring = Properties.Settings.Default.keystring;
-                        keyxmlstring2 = Properties.Settings.Default.keystring2;
-                        requestMessage4token.Headers.Add("app", keyxmlstring);
-                        requestMessage4token.Headers.Add("user", keyxmlstring2);
-
-                        var response = await client.SendAsync(requestMessage4token);
-                        var responseString = await response.Content.ReadAsStringAsync();
-                        var jsonObject = JObject.Parse(responseString);
-                        expire = jsonObject["expire"].ToString();
-                        // Convert.ToDateTime parses with the current culture; a format it cannot
-                        // read throws FormatException, which the catch below logs, and the token
-                        // setting is then left as it was.
-                        Properties.Settings.Default.ExpireTime = Convert.ToDateTime(expire);
-
-                        Properties.Settings.Default.Token = jsonObject["access-token"].ToString();
-                        // Save persists both the token and the expiry, so later runs start with
-                        // them.
-                        Properties.Settings.Default.Save();
-
-                        Logger.Log4Net.log4galtezo.Debug("Token created. Expire time:" + expire.ToString());
-                        
-
-                    }
-
-
+                    await RequestAccessToken("createToken");
+
+                    Logger.Log4Net.log4galtezo.Debug("Token created. Expire time:" + expire.ToString());
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log4Net.log4galtezo.Error("createToken hata ile karşılaşıldı." + ex.Message);
             }
+            return false;
         }
         /// <summary>
         /// Builds the full connection. If the app is registered and has keys, it fetches a token
@@ -118,49 +75,20 @@
                 // goes to the else branch without any network call.
                 if (Properties.Settings.Default.RegState == "Registered" && Properties.Settings.Default.keystring != "" && Properties.Settings.Default.keystring2 != "")
                 {
-                    using (var client = new HttpClient())
+                    var jsonObject = await RequestAccessToken("socketConnection");
+
+                    // The room object must contain ct, iv and s. A missing room or value throws
+                    // with a message naming them, the outer catch logs it, and the socket below is
+                    // never created. The three fields are only assigned together, and the token
+                    // stored above is kept.
+                    var room = jsonObject["room"] as JObject;
+                    if (room == null || room["ct"] == null || room["iv"] == null || room["s"] == null)
                     {
-                        /// This part retrieves the access-token ///
-                        ///
-                        var URL4createToken = "https://portal.altavel.example/napi/access-token";
-                        var requestMessage4token = new HttpRequestMessage(HttpMethod.Post, URL4createToken);
-                        
-                        var GeoLoc = await GeoLocationLocater();
-                        var model4createtoken = new
-                        {
-                            appname = "Galtezo+",
-                            version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                            extension = Properties.Settings.Default.RegisterName,
-                            localip = GetLocalIPAddress(),
-                            publicip = GetIPAddress(),
-                            location = GeoLoc,
-                            res = "socketConnection"
-                        };
-                        string jsonModel = JsonConvert.SerializeObject(model4createtoken);
-                        requestMessage4token.Content = new StringContent(jsonModel, Encoding.UTF8, "application/json");
-
-                        keyxmlstring = Properties.Settings.Default.keystring;
-                        keyxmlstring2 = Properties.Settings.Default.keystring2;
-                        requestMessage4token.Headers.Add("app", keyxmlstring);
-
-                        requestMessage4token.Headers.Add("user", keyxmlstring2);
-
-                        var response = await client.SendAsync(requestMessage4token);
-                        var responseString = await response.Content.ReadAsStringAsync();
-                        var jsonObject = JObject.Parse(responseString);
-                        expire = jsonObject["expire"].ToString();
-                        Properties.Settings.Default.ExpireTime = Convert.ToDateTime(expire);
-
-                        Properties.Settings.Default.Token = jsonObject["access-token"].ToString();
-                        Properties.Settings.Default.Save();
-                        // The room object must contain ct, iv and s. If "room" is missing,
-                        // indexing into null throws, the outer catch logs it, and the socket below
-                        // is never created.
-                        ct = jsonObject["room"]["ct"].ToString();
-                        iv = jsonObject["room"]["iv"].ToString();
-                        s = jsonObject["room"]["s"].ToString();
-
+                        throw new InvalidOperationException("Token yanıtında room bilgisi (ct, iv, s) eksik.");
                     }
+                    ct = room["ct"].ToString();
+                    iv = room["iv"].ToString();
+                    s = room["s"].ToString();
 
                     // Each call assigns a new client to the socket field, which createToken and
                     // socketDisconnect read to decide what to do.
@@ -234,6 +162,72 @@
 
         }
 
+
+        /// <summary>
+        /// Sends the access-token request shared by createToken and socketConnection. The body
+        /// carries the app name, version, extension, local and public IP, location and the given
+        /// res value, and the "app" and "user" headers carry the saved key strings. A response
+        /// with a non-success status, or one without "expire" or "access-token", throws before
+        /// any setting is touched. Otherwise the token and expiry are saved and the parsed
+        /// response is returned so that the caller can read further values such as "room".
+        /// </summary>
+        private async Task<JObject> RequestAccessToken(string res)
+        {
+            using (var client = new HttpClient())
+            {
+                var URL4createToken = "https://portal.altavel.example/napi/access-token";
+                var requestMessage4token = new HttpRequestMessage(HttpMethod.Post, URL4createToken);
+                // The geolocation lookup is awaited first, so its result is part of the
+                // serialized body.
+                var GeoLoc = await GeoLocationLocater();
+                var model4createtoken = new
+                {
+                    appname = "Galtezo+",
+                    version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(),
+                    extension = Properties.Settings.Default.RegisterName,
+                    localip = GetLocalIPAddress(),
+                    publicip = GetIPAddress(),
+                    location = GeoLoc,
+                    res = res
+                };
+                string jsonModel = JsonConvert.SerializeObject(model4createtoken);
+                requestMessage4token.Content = new StringContent(jsonModel, Encoding.UTF8, "application/json");
+
+                // The key strings are copied from settings into fields on every call, so
+                // the "app" and "user" headers always carry the current saved values.
+                keyxmlstring = Properties.Settings.Default.keystring;
+                keyxmlstring2 = Properties.Settings.Default.keystring2;
+                requestMessage4token.Headers.Add("app", keyxmlstring);
+                requestMessage4token.Headers.Add("user", keyxmlstring2);
+
+                var response = await client.SendAsync(requestMessage4token);
+                var responseString = await response.Content.ReadAsStringAsync();
+                // A refused request is reported with its status code instead of failing later
+                // on whatever error body came back.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Token isteği başarısız oldu ({res}): {(int)response.StatusCode} {response.ReasonPhrase}");
+                }
+
+                var jsonObject = JObject.Parse(responseString);
+                if (jsonObject["expire"] == null || jsonObject["access-token"] == null)
+                {
+                    throw new InvalidOperationException($"Token yanıtında expire veya access-token yok ({res}).");
+                }
+                expire = jsonObject["expire"].ToString();
+                // Convert.ToDateTime parses with the current culture; a format it cannot
+                // read throws FormatException to the caller, and the token setting is then
+                // left as it was.
+                Properties.Settings.Default.ExpireTime = Convert.ToDateTime(expire);
+
+                Properties.Settings.Default.Token = jsonObject["access-token"].ToString();
+                // Save persists both the token and the expiry, so later runs start with
+                // them.
+                Properties.Settings.Default.Save();
+
+                return jsonObject;
+            }
+        }
 
         /// <summary>
         /// Being async void, this method cannot be awaited, so callers continue before the
